The report screen's view model gives only the region's own name for an entered code. The lookup returns the names of the regions above it as well, but these are thrown away. Different places can share a name, so a user who mistypes a code may see a familiar district name and not notice that it lies in another province. Let the screen offer a choice between the short name and the whole chain of names from the top region down. The short name stays the default, and the name passed on to reports must not change.

The need comes from what happens to the lookup result. The code appends every row's Key2 to tempDqdm with a comma, trims the end, splits the text again and assigns names[names.Length - 1] to DQMC. All the names are in hand at that moment, and all but the last are dropped. Keeping the last one as the region's name only makes sense if the rows run from the widest region down to the chosen one, so the list is already the chain I want to show.

Dropping the rest matters because region names are not unique. Suppose one code yields the names 江苏省, 南京市, 鼓楼区 and another yields 福建省, 福州市, 鼓楼区. For the first, tempDqdm becomes "江苏省,南京市,鼓楼区," and DQMC becomes "鼓楼区". For the second, DQMC is also "鼓楼区". Both codes are valid, so no error appears, and the name on the screen gives no hint that the wrong one was typed.

The simplest idea would be to put the whole chain into DQMC itself. I reject that because DQMC is not only display text: the window copies it into the arguments it hands on when a report is opened. A longer value there would change report headings or whatever else uses it. So DQMC keeps its meaning and its exact value, and the chain gets its own property, DQMCPath.

On top of that I want one property a view can bind to without deciding anything itself. DQMCDisplay returns DQMCPath when IsDQMCPathChecked is true and DQMC otherwise. The option follows the shape of IsKeepDecialChecked, a plain bool with a change notification that a check box can bind to. Its backing field has no initial value, so it starts as false and the short name is what a bound view shows first. The markup still has to bind to these two properties before a user sees the choice; that belongs to the view.

With the new lines, the first example gives DQMC "鼓楼区" as before and DQMCPath "江苏省 / 南京市 / 鼓楼区". DQMCDisplay is "鼓楼区" while the option is off and the full chain once it is on. The second example gives "福建省 / 福州市 / 鼓楼区", so the two codes can be told apart at a glance. A top-level region with a single row gives the same text both ways, which is right because there is nothing above it to show.

I build the path from the rows rather than from tempDqdm or the names array. Replacing commas in the joined text would be shorter, but it would carry over a quirk of that round trip: a name that itself contains a comma is cut into pieces. With Key2 values "A" and "B,C", DQMC comes out as "C" today and stays "C", since altering it would change what reports receive. The path reads "A / B,C", which keeps the name whole. The difference is confined to such odd names, and I prefer a correct path to a matching mistake.

Empty names need a decision too. If a row's Key2 is null or empty, joining every row would leave a dangling separator such as "A / ". The present code already tolerates an empty last name, because TrimEnd removes the trailing comma and the previous name is used. Skipping empty names in the path has the same effect: for "A" and an empty string, DQMC is "A" and the path is "A". If every name is empty, both are the empty string.

The path must never outlive the code it belongs to. The DQDM setter empties DQMC before it validates, precisely so that a rejected code does not keep the previous name, and DQMCPath has to be emptied at the same spot. As that happens on every set, before any check runs, a code that is empty, invalid or not found leaves the path empty without further clearing elsewhere. The only other place that writes it is the successful lookup, right next to the assignment of DQMC. I give it a private setter so that a view cannot put a path there that disagrees with the code.

Notifications are the part that is easy to get wrong. DQMCDisplay has no field of its own, so a binding refreshes only when someone raises its name. It depends on three values, and each of their setters therefore raises it: DQMC, DQMCPath and IsDQMCPathChecked. When a code is set, a bound view may hear about DQMCDisplay more than once, and with the option on it can briefly read the old path between the two resets. The last notification always follows the last assignment, so the text settles on the right value.

I do not reset the option when the code changes. The setter does collapse ZhongYangQiTaShouRuVisible each time, but that choice is tied to the code. Whether to see the full chain is a preference about reading the screen, and a user who turns it on to compare codes would be annoyed to turn it on again after each one. Toggling it also needs no new lookup, because both texts are already held, so the switch is immediate and does not touch the database or the error state.

For the separator I use a slash with a space on each side, held in a constant beside the fields. A comma would be ambiguous given the names above, and running the names together would be hard to read where a level repeats similar words. The text is for people only; nothing should parse it back into names.

A test should replace the region data access with a stub that returns known rows, probably through the resolver. It should pin down that three rows give the unchanged last name in DQMC and the joined chain in DQMCPath, and that DQMCDisplay follows the option in both directions and raises its change. It should also set a valid code and then an empty one, and check that both texts are empty while the option keeps its value. Finally, a row with an empty name should leave no stray separator.

@@ -2,7 +2,8 @@
  * Validates a user-entered region code, looks up its region name and region info, and passes user
  * actions on to events the view subscribes to. Setting DQDM clears the old name and error state,
  * runs two validation steps, then calls SetDQMC. SetDQMC asks the region data access layer for
- * names and fills DQMC and SelectedRegionInfo. ZhongYangQiTaShouRuVisible becomes visible only
+ * names and fills DQMC, DQMCPath and SelectedRegionInfo. DQMCDisplay gives the region's own name
+ * or its whole path, depending on IsDQMCPathChecked. ZhongYangQiTaShouRuVisible becomes visible only
  * when the code is "00". The constructor seeds DQDM from the logged-in account, so that lookup
  * runs when the object is created. The indicator command runs only when a table is selected and
  * the code is not empty.
@@ -41,6 +42,12 @@
         private Visibility _ZhongYangQiTaShouRuVisible = Visibility.Collapsed;
         private bool _IsZhongYangQiTaShouRuChecked;
         private bool _IsKeepDecialChecked;
+        /// <summary>
+        /// Stands between the region names in DQMCPath. For display only.
+        /// </summary>
+        private const string DQMCPathSeparator = " / ";
+        private string _DQMCPath;
+        private bool _IsDQMCPathChecked;
 
         public ObservableCollection<ModelGLBIndicator> GLBIndicatorList
         {
@@ -57,6 +64,7 @@
                 // state of the previous code. Collapsing the option also unchecks
                 // IsZhongYangQiTaShouRuChecked through its setter.
                 DQMC = string.Empty;
+                DQMCPath = string.Empty;
                 ZhongYangQiTaShouRuVisible = Visibility.Collapsed;
                 if (!string.IsNullOrEmpty(_DQDM))
                 {
@@ -109,7 +117,32 @@
             {
                 _DQMC = value;
                 RaisePropertyChanged("DQMC");
-            }
+                RaisePropertyChanged("DQMCDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Names of all regions from the top level down to the selected one. Empty whenever the
+        /// current code has no valid region.
+        /// </summary>
+        public string DQMCPath
+        {
+            get { return _DQMCPath; }
+            private set
+            {
+                _DQMCPath = value;
+                RaisePropertyChanged("DQMCPath");
+                RaisePropertyChanged("DQMCDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Region text for the screen: DQMCPath when IsDQMCPathChecked is set, otherwise DQMC.
+        /// Reports keep using DQMC.
+        /// </summary>
+        public string DQMCDisplay
+        {
+            get { return IsDQMCPathChecked ? DQMCPath : DQMC; }
         }
 
         public ModelRegionInfo SelectedRegionInfo
@@ -191,6 +224,21 @@
             {
                 _IsKeepDecialChecked = value;
                 RaisePropertyChanged("IsKeepDecialChecked");
+            }
+        }
+
+        /// <summary>
+        /// Chooses what DQMCDisplay returns. Off by default, and kept when the code changes.
+        /// </summary>
+        public bool IsDQMCPathChecked
+        {
+            get { return _IsDQMCPathChecked; }
+
+            set
+            {
+                _IsDQMCPathChecked = value;
+                RaisePropertyChanged("IsDQMCPathChecked");
+                RaisePropertyChanged("DQMCDisplay");
             }
         }
 
@@ -330,6 +378,8 @@
                 listResult.ForEach(item => tempDqdm += item.Key2 + ",");
                 string[] names = tempDqdm.TrimEnd(',').Split(",".ToCharArray());
                 DQMC = names[names.Length - 1];
+                // Built from the rows, not from the split names, so a comma in a name is kept.
+                DQMCPath = BuildDQMCPath(listResult);
                 ClearDataError("DQDM");
             }
             else
@@ -339,6 +389,19 @@
                 DQMC = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Joins the region names in the order of the query result. Rows without a name are
+        /// skipped, so the path never has a separator with nothing beside it.
+        /// </summary>
+        private static string BuildDQMCPath(List<GenericKV<string, string>> regions)
+        {
+            string[] names = regions
+                .Select(item => item.Key2)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToArray();
+            return string.Join(DQMCPathSeparator, names);
+        }
         #endregion
     }
 }
